The weapon shop carousel can only be turned by tapping the two small arrow buttons, and it can only be left through the on-screen return button. On a touch screen, players naturally try to swipe the weapons sideways, and on Android they expect the back key to leave the shop. Neither does anything. Physical arrow keys are ignored too, for example in the editor or on devices with a keyboard.

Swipes, arrow keys and the back key should work like the matching buttons. They must not let a player skip the EnterWeapon guide before the carousel exists.

Today the shop wires up three inputs in Init, and nothing else. `buttonReturn` goes to OnReturnMain, `btnLeft` goes to OnChangeWeaponLeft and `btnRight` goes to OnChangeWeaponRight. Each arrow handler does the same work. It checks `isRotate`, moves `selectWeaponId` with wrap-around, updates `GameRuntimeData.currentselectEquipment` and the upgrade panel, and starts the matching rotation coroutine. There is no Update method, so the class never reads the keyboard or raw touches. That is the whole gap: the carousel behaves like a swipeable strip but only reacts to button taps.

The simplest way to add input is to feed new gestures into the existing handlers rather than duplicate their logic. OnChangeWeaponLeft and OnChangeWeaponRight already refuse to act while `isRotate` is set. So a key press or swipe that arrives mid-animation is dropped exactly as a second button tap is now. Coroutines cannot pile up, and the reparenting at the end of each rotation stays consistent. For leaving the shop, I call OnReturnMain with `buttonReturn` as its argument. That matches the GameObject an NGUI click would pass, and the save-then-switch flow runs unchanged.

Timing matters because of the guide. When `GuideManager.Share.CheckGuide(EnterWeapon)` is true, Start only shows the overlays and hooks `buttonknow`. Init, and with it `btnLeft`, `btnRight`, `weaponInshop` and `positions`, runs only when FinishGuide is called. An Update that reacted before that would hit null button references or an empty shop list. It would also let the back key skip the guide entirely. So I add a flag that stays false until the last line of Init, after InitShopList and InitWeapon have built the models. Update returns at once while it is false. That covers both the guide path and the normal path through Start, since both end in Init. I also extend the guide comment in Start to say that keys and swipes stay ignored until then.

For keys, I use `Input.GetKeyDown`. KeyCode.Escape maps to the Android back key in Unity, so one check serves both. KeyCode.LeftArrow and KeyCode.RightArrow call the two handlers. Escape returns early so a frame that also carries an arrow key does not start a rotation while leaving. With five weapons and `selectWeaponId` at 4, pressing the right arrow key today does nothing. Afterwards it wraps the index to 0, exactly like `btnRight`.

Swipes need more care, because the shop screen also holds the upgrade panel and other controls. Any horizontal drag anywhere should not turn the carousel. I considered attaching a drag listener to the `Locations` container through UIEventListener. That would need a collider on an object that probably has none, so I would be changing the scene setup from code. Instead I read `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`, which Unity also raises for the first touch on mobile by default. I accept a press only if it starts horizontally between the two arrow buttons. Their screen x positions come from the NGUI camera for `btnLeft.layer`, via `NGUITools.FindCameraForLayer` and `WorldToScreenPoint`. That band is the carousel area without needing any new scene object. If no camera is found, the press is simply not treated as a swipe.

On release, the gesture counts only if it is both long enough and mostly sideways. The horizontal travel must be at least `swipeMinDistance`, 0.08 of `Screen.width`, and at least twice the vertical travel. Scaling with screen width keeps the feel the same across resolutions. The ratio test keeps vertical scrolling from turning the carousel.

Direction follows the models. In RotateGunRight the old centre slides to `posRight` and the model from `posLeft` comes to the centre, so the weapons move rightward. A swipe with positive x travel therefore calls OnChangeWeaponRight and a negative one calls OnChangeWeaponLeft. The weapons track the finger, assuming `posLeft` really sits on the left as its name suggests.

Two example releases show the effect on a 1280-pixel-wide screen, where the threshold is 102.4 pixels. A press at x 500 released at x 620 with 10 pixels of vertical drift passes both tests: 120 is at least 102.4, and 120 is at least 20. So it turns right. Today that same motion does nothing. A drag of 120 across and 70 down fails the ratio test, since 120 is less than 140, and is ignored. So is an 80-pixel flick, which is under the threshold.

A tap on an arrow button barely moves, so it never crosses the threshold and cannot fire twice. If a player presses on an arrow and drags across the carousel, both the button and the swipe might fire. The `isRotate` guard turns the second call into a no-op.

The swipe state is a bool and a Vector3 start position. The bool is reset on every press, so a press that began outside the band cannot be completed by a later release inside it. The `isRotate` doc comment currently says the handlers ignore "clicks". Keys and swipes now go through the same handlers, so I widen that comment. I also update the class header, which describes the arrow buttons as the only way to move the selection. OnReturnMain gets a short doc comment noting that the back key reaches it too.

I leave OnReturnMain's body alone. Guarding it against repeated calls would change the public method. For example, a save that never calls back would lock out the on-screen button. Repeated back presses behave just like repeated taps on the return button today. ToStateMainMenu probably deactivates this state anyway, which stops Update.

Several behaviours need tests. Nothing should react to Escape or the arrow keys while the EnterWeapon guide is up. After FinishGuide, each arrow key should wrap at both ends like its button. A second key press during the 0.5-second rotation should be ignored. A swipe just under 0.08 of the screen width, or one steeper than the 2:1 ratio, should do nothing. A swipe starting outside the arrow band should never rotate. The swipe direction should match the visual motion of the models.

@@ -4,7 +4,9 @@
  * GameRuntimeData.currentselectEquipment and the upgrade panel, then animate the models in a
  * coroutine. Between moves positions[0] holds the selected weapon, positions[1] the next and
  * positions[2] the previous, and each rotation reparents models to keep that. Setup runs in Start,
- * or after the weapon guide is dismissed.
+ * or after the weapon guide is dismissed. Once set up, the arrow keys and horizontal swipes between
+ * the arrow buttons turn the carousel like the buttons, and the back key returns like the return
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,21 @@
     private GameObject guide2;
     private int createId;
     /// <summary>
-    /// True while a rotation coroutine runs; the arrow handlers ignore clicks until the coroutine's
-    /// last step clears it.
+    /// True while a rotation coroutine runs; the arrow handlers ignore clicks, keys and swipes until
+    /// the coroutine's last step clears it.
     /// </summary>
     private bool isRotate;
+    /// <summary>
+    /// Set at the end of Init; Update ignores keys and swipes before that, so the EnterWeapon guide
+    /// cannot be skipped with them.
+    /// </summary>
+    private bool isCarouselReady;
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a share of the screen width.
+    /// </summary>
+    private const float swipeMinDistance = 0.08f;
+    private bool isSwiping;
+    private Vector3 swipeStart;
     void Start()
     {
         guide1 = GenericHelper.FindChildByName(gameObject, "Guide1", true);
@@ -73,7 +86,8 @@
         } 
 
         // While the EnterWeapon guide is pending, only the overlays and the buttonknow handler are
-        // set up; the carousel is built when that button calls FinishGuide.
+        // set up; the carousel is built when that button calls FinishGuide. Keys and swipes stay
+        // ignored until then.
         if (GuideManager.Share.CheckGuide(GuideManager.GuideType.EnterWeapon))
         {
 
@@ -163,6 +177,8 @@
 
         InitShopList();
         InitWeapon();
+
+        isCarouselReady = true;
     }
 
     private void InitShopList()
@@ -278,6 +294,77 @@
 
             StartCoroutine(RotateGunRight());
         }
+    }
+
+    void Update()
+    {
+        if (!isCarouselReady)
+        {
+            return;
+        }
+
+        // The device back key leaves the shop like the return button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturnMain(buttonReturn);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnChangeWeaponLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnChangeWeaponRight();
+        }
+
+        UpdateSwipe();
+    }
+
+    /// <summary>
+    /// A press that starts between the arrow buttons and travels mostly sideways by at least
+    /// swipeMinDistance of the screen width turns the carousel. The models follow the finger:
+    /// a swipe to the right does what the right button does.
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwiping = IsBetweenArrows(Input.mousePosition);
+            swipeStart = Input.mousePosition;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            Vector3 delta = Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+            {
+                return;
+            }
+
+            if (delta.x > 0)
+            {
+                OnChangeWeaponRight();
+            }
+            else
+            {
+                OnChangeWeaponLeft();
+            }
+        }
+    }
+
+    private bool IsBetweenArrows(Vector3 screenPos)
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(btnLeft.layer);
+        if (uiCamera == null)
+        {
+            return false;
+        }
+
+        float leftX = uiCamera.WorldToScreenPoint(btnLeft.transform.position).x;
+        float rightX = uiCamera.WorldToScreenPoint(btnRight.transform.position).x;
+        return screenPos.x > Mathf.Min(leftX, rightX) && screenPos.x < Mathf.Max(leftX, rightX);
     }
 
     /// <summary>
@@ -449,6 +536,9 @@
 
         isRotate = false;
     }
+    /// <summary>
+    /// Also run by the device back key once the carousel is built.
+    /// </summary>
     public void OnReturnMain(GameObject go)
     {
 
